Adding pending release orders to a goods receipt handles failure badly. If the user confirms a list with nothing ticked, no message appears, and when a new header is being added the existing indent rows are thrown away. If one ticked order fails while its row is being built, the rows before it stay on screen, the Global list falls out of step, and the error does not say which order failed. Nothing ticked should give the usual "Please Select Record." message and change nothing. A failing order should be named in the error, with both indent lists left as they were.

I start with the guard in AddTimeCalculation. It asks only whether the incoming list is non-null and has a Count above zero, so it tests whether there are orders to choose from rather than whether the user chose any. The message "Please Select Record." belongs to the second question. With three orders and none ticked, the guard passes, every loop finds Select false each time, and the user is told nothing.

In header-add mode that silence does damage. The branch assigns a fresh empty collection to listGoodsReceiptIndentWiseView before looking at a single order, and after the loop it switches the toolbar to add and copies the empty list to its Global counterpart. Take a receipt with two indent rows and a pending list of three unticked orders: under the present lines the receipt ends with zero rows and the toolbar in add mode. It should end with the same two rows and the selection message.

The second weakness is that all three modes write straight into the bound working list while they are still converting orders. Convert.ToInt32 on ReleaseOrderMonthlyDetailId is the obvious call that can throw, since an id too large for an int overflows if that property is of a wider type, as it probably is given the conversion. When it throws, rows already added stay in the working list, and the CopyCollection call after the loop never runs. The screen then shows rows that the Global list does not have.

The catch makes this hard to act on. It passes the assembly, class and method names and the bare exception message, so a user who ticked fifteen orders learns that a conversion failed but not which order to untick. The information is at hand, because the order being processed has a DocumentNo.

My approach is to build every row in a local collection, newRows, and touch the working list only once all the ticked orders have been converted. The alternative is to remember the old state and roll it back in the catch, but the append modes would then have to remove rows from a bound collection one by one, and the grid would briefly show rows that vanish again. Building aside means there is nothing to undo when an order is bad.

For the guard I replace the Count test with Any over Select == true. An empty list has no ticked entries, so null, empty and unticked all land in the existing else with its existing text. One small consequence is that listPendingReleaseOrderView is no longer reassigned for an unticked list, which already holds for an empty one. The document commands pass in the search window's own list, and a caller that passes ticked orders still gets its rows as before.

Header-add needs care over order. Today the list is replaced first and the toolbar call comes after the loop, so an unassigned objucButtonControl costs the user the old rows as well as raising an error. I make the toolbar call after the rows are built but before newRows becomes the working list. The one thing to check is that EnableDisableActions does not itself read the indent list; it is a button control taking an action name, so it probably does not. Replacing the instance still raises PropertyChanged through the setter, so the grid rebinds as it does now.

Category-wise mode has a subtlety that a careless version would break. Its duplicate check searches the working list as it grows, which is how two ticked orders with CategoryId 3 and CommodityId 7 give a single row. If new rows went into newRows while the check still looked only at the working list, both orders would pass. So the lookup has to run over the working list followed by newRows. Concat does that without making a copy, and the first ticked order of a pair still wins.

The plain append mode has no duplicate check and I leave it that way, because ticking an order twice across visits is existing behaviour and not an error-handling matter. Both append modes then add the finished rows to the existing collection instead of swapping it. The view's code-behind takes hold of listGoodsReceiptIndentWiseView, so keeping the same instance in these modes matters.

To name the culprit I keep a variable, orderInProgress, declared outside the try so the catch can see it. It is set as each ticked order is taken up and cleared when the loop ends. Clearing matters because a later failure, such as a missing toolbar or an error from CopyCollection, is not the fault of the last order, and blaming it would mislead. In that case the message stays the bare exception text, as today.

As a worked case, suppose the append mode starts with two rows in each list, and the user ticks RO-101 with id 11 and RO-102 with id 3000000000. Under the present lines RO-101 is added, RO-102 overflows, and the working list has three rows against two in the Global list. Under the new lines both lists keep two rows, and the message begins "Release order RO-102 could not be added, so no records were added." followed by the exception's own text. The user can untick RO-102 and try again without getting RO-101 twice. I do not promise the same for a failure inside the final copy, which happens after the rows have been accepted.

Tests should pin the unticked list in header-add mode, expecting the old rows to remain and the toolbar to be left alone, and the overflow case in each mode, expecting both lists unchanged and the document number in the reported text. One more should tick two orders sharing a category and commodity in category-wise mode and expect one row taken from the first, since that is the behaviour most at risk here. A plain success in each mode should still leave the working list and the Global list with matching rows.

@@ -236,34 +236,38 @@
         /// true. In header-add mode it starts a new list. In category-wise search it appends one
         /// row per category and commodity pair. Otherwise it appends every selected row. Each new
         /// row copies the order's ids, quantities, month, document number and dates, plus the
-        /// current user and today's date. If an exception occurs mid-loop, the rows added so far
-        /// stay in the working list but the Global copy is skipped.
+        /// current user and today's date. The rows are built aside first, so an exception while
+        /// building them leaves both the working list and the Global copy as they were.
         /// </summary>
         private void AddTimeCalculation(ObservableCollection<Common.SmartePDSService.dbmlPendingReleaseOrderView> TempdbmlPendingReleaseOrderView)
         {
+            // The ticked order being turned into a row, so that the catch can name it. It is null
+            // again once all rows are built.
+            Common.SmartePDSService.dbmlPendingReleaseOrderView orderInProgress = null;
             try
             {
-                // A null or empty list gets the error message. A non-empty list with nothing
-                // ticked passes this check and adds no rows, though header-add mode still replaces
-                // the working list with an empty one.
-                if (TempdbmlPendingReleaseOrderView != null && TempdbmlPendingReleaseOrderView.Count > 0)
+                // A null list, an empty list and a list with nothing ticked all get the error
+                // message and change nothing.
+                if (TempdbmlPendingReleaseOrderView != null && TempdbmlPendingReleaseOrderView.Any(p => p.Select == true))
                 {
                     // Keeps the same collection instance the caller passed, not a copy, so later
                     // edits to either are shared.
                     listPendingReleaseOrderView = TempdbmlPendingReleaseOrderView;
 
+                    // Every mode collects its rows here and touches the working list only after all
+                    // ticked orders have been converted.
+                    ObservableCollection<Common.SmartePDSService.dbmlGoodsReceiptIndentWiseView> newRows = new ObservableCollection<Common.SmartePDSService.dbmlGoodsReceiptIndentWiseView>();
+
                     // Header add is checked first. When IsAddHeader is true, the category-wise
                     // flag is ignored.
                     if (IsAddHeader)
                     {
-                        // Replacing the list, rather than clearing it, discards any earlier indent
-                        // rows and raises PropertyChanged so the grid rebinds to the new instance.
-                        listGoodsReceiptIndentWiseView = new ObservableCollection<Common.SmartePDSService.dbmlGoodsReceiptIndentWiseView>();
                         foreach (Common.SmartePDSService.dbmlPendingReleaseOrderView item in listPendingReleaseOrderView)
                         {
                             if (item.Select == true)
                             {
-                                listGoodsReceiptIndentWiseView.Add(new Common.SmartePDSService.dbmlGoodsReceiptIndentWiseView()
+                                orderInProgress = item;
+                                newRows.Add(new Common.SmartePDSService.dbmlGoodsReceiptIndentWiseView()
                                 {
                                     IndentId = Convert.ToInt32(item.ReleaseOrderMonthlyDetailId),
                                     CommodityId = item.CommodityId,
@@ -284,8 +288,14 @@
                                 });
                             }
                         }
-                        // Only the header-add branch switches the toolbar into add mode.
+                        orderInProgress = null;
+                        // Only the header-add branch switches the toolbar into add mode. This comes
+                        // before the list is replaced, so a failure here does not discard the
+                        // earlier rows.
                         objucButtonControl.EnableDisableActions("add");
+                        // Replacing the list, rather than clearing it, discards any earlier indent
+                        // rows and raises PropertyChanged so the grid rebinds to the new instance.
+                        listGoodsReceiptIndentWiseView = newRows;
                         Common.GeneralColl<Common.SmartePDSService.dbmlGoodsReceiptIndentWiseView>.CopyCollection(listGoodsReceiptIndentWiseView, listGlobalGoodsReceiptIndentWiseView);
                     }
                    else if (blnSearchCategorywise)
@@ -294,11 +304,12 @@
                         {
                             if (item.Select == true)
                             {
-                                // The lookup runs against the list as it grows, so duplicates
-                                // inside the same selection are dropped too. Example: two ticked
-                                // orders with CategoryId 3 and CommodityId 7 yield one row, taken
-                                // from whichever comes first.
-                                if (listGoodsReceiptIndentWiseView.FirstOrDefault(p => p.CategoryId == item.CategoryId && p.CommodityId == item.CommodityId) == null)
+                                orderInProgress = item;
+                                // The lookup covers the rows already in the list and the rows built
+                                // so far, so duplicates inside the same selection are dropped too.
+                                // Example: two ticked orders with CategoryId 3 and CommodityId 7
+                                // yield one row, taken from whichever comes first.
+                                if (listGoodsReceiptIndentWiseView.Concat(newRows).FirstOrDefault(p => p.CategoryId == item.CategoryId && p.CommodityId == item.CommodityId) == null)
                                 {
                                     
                                     Common.SmartePDSService.dbmlGoodsReceiptIndentWiseView newGoodsReceiptData = new Common.SmartePDSService.dbmlGoodsReceiptIndentWiseView();
@@ -326,9 +337,15 @@
                                     newGoodsReceiptData.UOMId = item.UOMId;
                                     newGoodsReceiptData.UpdateId = Common.SecurityInfoClient.UserId;
                                     newGoodsReceiptData.UpdateDate = DateTime.Now.Date;
-                                    listGoodsReceiptIndentWiseView.Add(newGoodsReceiptData);
+                                    newRows.Add(newGoodsReceiptData);
                                 }
                             }
+                        }
+                        orderInProgress = null;
+                        // All rows are built, so they can now join the existing list.
+                        foreach (var newRow in newRows)
+                        {
+                            listGoodsReceiptIndentWiseView.Add(newRow);
                         }
                         Common.GeneralColl<Common.SmartePDSService.dbmlGoodsReceiptIndentWiseView>.CopyCollection(listGoodsReceiptIndentWiseView, listGlobalGoodsReceiptIndentWiseView);
                        
@@ -341,7 +358,8 @@
                         {
                             if (item.Select == true)
                             {
-                                    listGoodsReceiptIndentWiseView.Add(new Common.SmartePDSService.dbmlGoodsReceiptIndentWiseView()
+                                    orderInProgress = item;
+                                    newRows.Add(new Common.SmartePDSService.dbmlGoodsReceiptIndentWiseView()
                                     {
                                         IndentId = Convert.ToInt32(item.ReleaseOrderMonthlyDetailId),
                                         CommodityId = item.CommodityId,
@@ -362,6 +380,12 @@
                                     });
                             }
                         }
+                        orderInProgress = null;
+                        // All rows are built, so they can now join the existing list.
+                        foreach (var newRow in newRows)
+                        {
+                            listGoodsReceiptIndentWiseView.Add(newRow);
+                        }
                         Common.GeneralColl<Common.SmartePDSService.dbmlGoodsReceiptIndentWiseView>.CopyCollection(listGoodsReceiptIndentWiseView, listGlobalGoodsReceiptIndentWiseView);
                     }
                       
@@ -374,8 +398,14 @@
             catch (Exception sysEx)
             {
                 // Reports the assembly name, class name, method name and message through the
-                // shared handler instead of rethrowing.
-                Common.ExceptionHandleClass.MessageBoxExceptionHandle(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, sysEx.Message.ToString());
+                // shared handler instead of rethrowing. When a row could not be built, the message
+                // also names the release order it was for.
+                string strMessage = sysEx.Message.ToString();
+                if (orderInProgress != null)
+                {
+                    strMessage = "Release order " + orderInProgress.DocumentNo + " could not be added, so no records were added. " + strMessage;
+                }
+                Common.ExceptionHandleClass.MessageBoxExceptionHandle(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, strMessage);
             }
         }
 
